In ResourceConverter, the four SerializeResource overloads each spell out the same rules by hand: when the Id is written, when output stops after the Id, when Name and Tag are written, and when a text field is skipped. A rule changed in one overload can easily be missed in another, and the fields that make each type different are hard to pick out. Each of these rules should be stated once for all four overloads. The script output must stay exactly as it is now: same keys, same values, same order, including in Id-only mode.

The four SerializeResource overloads, for Contact, Location, Task and Resource, all open with the same steps. Each writes the Id if it is not empty, returns if serializeCalendar is false, and later writes Name if it is not empty and Tag if it is not null. Contact and Location also write the text from FormatResource between the Id and the Name. Only after that do the type's own fields begin, and a plain Resource has none.

The text rule is the most repeated one. The check with string.IsNullOrEmpty followed by json.Add appears nine times in the Contact overload, eight times in Location, four times in Task and twice in Resource. That makes 23 copies of one decision, and nearly every copy names its property twice, once in the check and once in the Add call. A copy that checks one property and writes another would compile without complaint.

The Id-only rule worries me more, because it depends on order. The Id has to be written before serializeCalendar is tested, and everything else has to come after the test. Today that order holds only because four separate bodies happen to follow it. A further overload, or a reshuffle of one body, could put a field ahead of the test and leak it into output that should hold just the Id.

I therefore want three small private helpers. AddText writes a string under a key unless the string is null or empty. AddId writes the Id through AddText and returns serializeCalendar, so the caller learns from the same call whether it may go on. AddNameAndTag writes the two values that all four types share. The overloads then consist of these calls plus their own fields.

I considered a single helper that writes the whole common head, with the display text included. The difficulty is FormatResource. At present it is called only after the Id-only test has passed, and only for Contact and Location. A combined helper would need either the finished text as an argument, which means formatting it even in Id-only mode, or a delegate, which is heavy for two callers. FormatResource is also virtual, so an extra call could run code in an override that does not run today. Keeping AddId separate leaves that call where it is.

Another idea is to let the Contact, Location and Task overloads call the Resource overload for the shared part. That does not fit either. The display text sits between Id and Name, so the key order would change. The Resource overload is also protected and virtual, so a subclass that overrides it would suddenly affect the other three types. Private helpers avoid both effects.

The helpers take plain values instead of a Resource. AddId receives a string, and AddNameAndTag receives a string and an object. This way I do not have to rely on Task deriving from Resource, which is probably the case but is not something this change needs to assume. All four overloads can pass their Id, Name and Tag directly.

Tag needs care because its rule differs from the text rule. It is written for any non-null value, so a Tag holding an empty string is written today, while an empty Name is not. Sending Tag through AddText would drop that empty string. AddNameAndTag therefore keeps a separate null comparison for the tag, and its summary states the difference, because a later reader could otherwise take it for an oversight.

AddText takes the key as a string, so each call still contains StringTable.GetString with its literal index, just as the present lines do. One consequence is that the key is now looked up even when the value turns out to be empty, whereas today the lookup happens only inside the if. The result does not depend on this, and the lookup is probably cheap, though I have not measured it. Passing the index would avoid the extra lookups, but it would tie the helper to the table, and I prefer a helper that knows only about keys and values.

Take a Contact with Id "c1", FirstName "First", an empty Email and a Tag of "", with serializeCalendar true. The present lines write the Id "c1", then the FormatResource text if it is not empty, then the empty Tag, then the FirstName, and they skip Email. Under the new lines, AddId writes "c1" and returns true, AddText handles the display text, AddNameAndTag writes the empty Tag, and the later AddText calls write FirstName and skip Email. The entries and their order are the same.

Now take the same Contact with serializeCalendar false. Today the body writes "c1" and returns. With the helpers, AddId writes "c1" and returns false, and the overload returns before it reaches FormatResource. If the Id is empty as well, both versions add nothing at all, because the Id is skipped and nothing after it is reached. I am keeping the comment about that case, reworded so that it refers to AddId.

In the Task overload, the shared head and the two remaining text fields, Details and Subject, move to the helpers. The costs, durations and dates stay as they are, because they are compared with zero, DateTime.MinValue or DateTime.MaxValue and do not follow the text rule. Details and Subject keep their positions among those fields, so the key order of a Task is unaffected. A Task still gets no display text.

For subclasses nothing should change. The four overloads keep their signatures and stay protected and virtual, the null check around each body remains, and the helpers are private. Values still go in through json.Add, so a key that is already present in the dictionary throws just as it does now. An override that calls the base overload sees the same entries appear.

Tests should pin the output rather than the helpers. For each of the four types, one case with every text field filled should compare the full sequence of keys and values, and one with empty strings should show that those keys are absent. A Tag of "" should still be written. With serializeCalendar false, a filled object should yield only its Id and an object with an empty Id should yield no entries. A subclass that counts FormatResource calls would confirm that Id-only mode never formats the text.

@@ -192,6 +192,42 @@
 
 
         /// <summary>
+        /// Writes a text value under the given key, unless the value is null or empty.
+        /// </summary>
+        private static void AddText( IDictionary<string, object> json, string key, string value )
+        {
+            if ( !string.IsNullOrEmpty( value ) )
+                json.Add( key, value );
+        }
+
+
+        /// <summary>
+        /// Writes the Id, which every SerializeResource overload puts first.
+        /// </summary>
+        /// <returns>
+        /// False when output is cut down to the Id, in which case the caller must write nothing
+        /// more.
+        /// </returns>
+        private bool AddId( IDictionary<string, object> json, string id )
+        {
+            AddText( json, StringTable.GetString( 547 ), id );
+            return this.serializeCalendar;
+        }
+
+
+        /// <summary>
+        /// Writes the Name and Tag shared by all resource types. Unlike a text value, the Tag is
+        /// written whenever it is not null, even if it is an empty string.
+        /// </summary>
+        private static void AddNameAndTag( IDictionary<string, object> json, string name, object tag )
+        {
+            AddText( json, StringTable.GetString( 8725 ), name );
+            if ( tag != null )
+                json.Add( StringTable.GetString( 866 ), tag );
+        }
+
+
+        /// <summary>
         /// Serializes an instance of Contact into a dictionary.
         /// </summary>
         [EditorBrowsable( EditorBrowsableState.Never )]
@@ -201,35 +237,20 @@
 			// null check makes the call a no-op and leaves the dictionary empty.
 			if ( resource != null )
 			{
-                if ( !string.IsNullOrEmpty( resource.Id ) )
-                    json.Add( StringTable.GetString( 547 ), resource.Id );
-                // The Id is written before this check, so in Id-only mode an object with an empty
-                // Id adds nothing.
-                if ( !this.serializeCalendar )
+                // AddId writes the Id before it reports the mode, so in Id-only mode an object
+                // with an empty Id adds nothing.
+                if ( !AddId( json, resource.Id ) )
                     return;
 
-			    // Strings here are written only when non-empty; Tag below is written for any
-			    // non-null value.
-			    string vvmResult = FormatResource( resource );
-			    if ( !string.IsNullOrEmpty( vvmResult ) )
-				    json.Add( StringTable.GetString( 26255 ), vvmResult );
-			    if ( !string.IsNullOrEmpty( resource.Name ) )
-				    json.Add( StringTable.GetString( 8725 ), resource.Name );
-                if ( resource.Tag != null ) 
-                    json.Add( StringTable.GetString( 866 ), resource.Tag );
-
-				if ( !string.IsNullOrEmpty( resource.FirstName ) )
-					json.Add( StringTable.GetString( 26264 ), resource.FirstName );
-				if ( !string.IsNullOrEmpty( resource.MiddleName ) )
-					json.Add( StringTable.GetString( 26283 ), resource.MiddleName );
-				if ( !string.IsNullOrEmpty( resource.LastName ) )
-					json.Add( StringTable.GetString( 26304 ), resource.LastName );
-				if ( !string.IsNullOrEmpty( resource.Address ) )
-					json.Add( StringTable.GetString( 1869 ), resource.Address );
-				if ( !string.IsNullOrEmpty( resource.Email ) )
-					json.Add( StringTable.GetString( 1895 ), resource.Email );
-				if ( !string.IsNullOrEmpty( resource.Phone ) )
-					json.Add( StringTable.GetString( 1884 ), resource.Phone );
+                AddText( json, StringTable.GetString( 26255 ), FormatResource( resource ) );
+                AddNameAndTag( json, resource.Name, resource.Tag );
+
+				AddText( json, StringTable.GetString( 26264 ), resource.FirstName );
+				AddText( json, StringTable.GetString( 26283 ), resource.MiddleName );
+				AddText( json, StringTable.GetString( 26304 ), resource.LastName );
+				AddText( json, StringTable.GetString( 1869 ), resource.Address );
+				AddText( json, StringTable.GetString( 1895 ), resource.Email );
+				AddText( json, StringTable.GetString( 1884 ), resource.Phone );
 			}
 		}
 
@@ -244,29 +265,17 @@
 			// Name, Tag and the address fields.
 			if ( resource != null )
 			{
-                if ( !string.IsNullOrEmpty( resource.Id ) )
-                    json.Add( StringTable.GetString( 547 ), resource.Id );
-                if ( !this.serializeCalendar )
+                if ( !AddId( json, resource.Id ) )
                     return;
 
-			    string vvmResult = FormatResource( resource );
-			    if ( !string.IsNullOrEmpty( vvmResult ) )
-				    json.Add( StringTable.GetString( 26255 ), vvmResult );
-			    if ( !string.IsNullOrEmpty( resource.Name ) )
-				    json.Add( StringTable.GetString( 8725 ), resource.Name );
-                if ( resource.Tag != null ) 
-                    json.Add( StringTable.GetString( 866 ), resource.Tag );
-
-				if ( !string.IsNullOrEmpty( resource.Address ) )
-					json.Add( StringTable.GetString( 1869 ), resource.Address );
-				if ( !string.IsNullOrEmpty( resource.City ) )
-					json.Add( StringTable.GetString( 6623 ), resource.City );
-				if ( !string.IsNullOrEmpty( resource.Country ) )
-					json.Add( StringTable.GetString( 6608 ), resource.Country );
-				if ( !string.IsNullOrEmpty( resource.State ) )
-					json.Add( StringTable.GetString( 6632 ), resource.State );
-				if ( !string.IsNullOrEmpty( resource.ZipCode ) )
-					json.Add( StringTable.GetString( 26321 ), resource.ZipCode );
+                AddText( json, StringTable.GetString( 26255 ), FormatResource( resource ) );
+                AddNameAndTag( json, resource.Name, resource.Tag );
+
+				AddText( json, StringTable.GetString( 1869 ), resource.Address );
+				AddText( json, StringTable.GetString( 6623 ), resource.City );
+				AddText( json, StringTable.GetString( 6608 ), resource.Country );
+				AddText( json, StringTable.GetString( 6632 ), resource.State );
+				AddText( json, StringTable.GetString( 26321 ), resource.ZipCode );
 			}
 		}
 
@@ -280,15 +289,10 @@
             // Unlike Contact and Location, a Task gets no FormatResource text.
             if ( task != null )
             {
-                if ( !string.IsNullOrEmpty( task.Id ) )
-                    json.Add( StringTable.GetString( 547 ), task.Id );
-                if ( !this.serializeCalendar )
+                if ( !AddId( json, task.Id ) )
                     return;
 
-                if ( !string.IsNullOrEmpty( task.Name ) )
-                    json.Add( StringTable.GetString( 8725 ), task.Name );
-                if ( task.Tag != null )
-                    json.Add( StringTable.GetString( 866 ), task.Tag );
+                AddNameAndTag( json, task.Name, task.Tag );
                 
                 // Numbers are written only when non-zero; start-type dates only when not
                 // DateTime.MinValue and end or due dates only when not DateTime.MaxValue, so those
@@ -301,8 +305,7 @@
                     json.Add( StringTable.GetString( 12376 ), Calendar.Format( task.ActualEnd ) );
                 if ( task.ActualStart != DateTime.MinValue )
                     json.Add( StringTable.GetString( 12395 ), Calendar.Format( task.ActualStart ) );
-                if ( !string.IsNullOrEmpty( task.Details ) )
-                    json.Add( StringTable.GetString( 722 ), task.Details );
+                AddText( json, StringTable.GetString( 722 ), task.Details );
                 if ( task.DueDate != DateTime.MaxValue )
                     json.Add( StringTable.GetString( 12361 ), Calendar.Format( task.DueDate ) );
                 if ( task.EstimatedCost != 0 )
@@ -322,8 +325,7 @@
                     json.Add( StringTable.GetString( 7761 ), Calendar.Format( task.StartDate ) );
                 if ( task.Status != TaskStatus.NotStarted )
                     json.Add( StringTable.GetString( 12418 ), task.Status );
-                if ( !string.IsNullOrEmpty( task.Subject ) )
-                    json.Add( StringTable.GetString( 690 ), task.Subject );
+                AddText( json, StringTable.GetString( 690 ), task.Subject );
             }
         }
 
@@ -338,15 +340,10 @@
 			// The fallback for plain Resource objects writes only Id, Name and Tag.
 			if ( resource != null )
 			{
-                if ( !string.IsNullOrEmpty( resource.Id ) )
-                    json.Add( StringTable.GetString( 547 ), resource.Id );
-                if ( !this.serializeCalendar )
+                if ( !AddId( json, resource.Id ) )
                     return;
 
-				if ( !string.IsNullOrEmpty( resource.Name ) )
-					json.Add( StringTable.GetString( 8725 ), resource.Name );
-                if ( resource.Tag != null )
-                    json.Add( StringTable.GetString( 866 ), resource.Tag );
+                AddNameAndTag( json, resource.Name, resource.Tag );
 			}
 		}
 
